Scripted sessions can press keys and click controls, but they cannot check what ended up on screen. A test has to click something to prove it exists, which also changes the state it wants to check. I want a command that only verifies a control with a given text is present in a window of the last frame. It should fail like an unsuccessful click does, and it should run no frames.

Today a session line is one of users, connect, disconnect, key, click, type, frames or screen. Anything else prints "unknown command: …" and makes Execute return false. The test runner feeds lines to Execute and asserts each returns true, so a failed click is the only way a script can fail on what the mod drew. A script that wants to check that a window shows a certain entry after some action has two poor choices. It can click that entry, which queues input and runs two more frames. Or it can print the screen, which checks nothing. A check that leaves the game untouched is missing.

The lookup already exists inside Click. It parses "window / text [#n]" with the regex, normalises both sides with Normal, searches HostLoop.Screen and reports a missing control. I'll move that part into a helper that returns the ControlRecord, or null after printing its message. Click then only adds the HostLoop.Click call at the centre of the rect. The new expect case returns whether the helper found anything. Sharing the lookup means expect matches exactly what click would hit, including the "#n" choice, whitespace folding and dropping of a trailing caret. A second copy of the regex and query would drift from it. The usage message takes the command name, so click still prints "usage: click <window> / <text> [#n]" word for word, and expect prints the same with its own name.

Expect returns straight from the switch, like screen and frames, so it runs no frames. It reads the screen as last drawn, which after any acting command is the frame in which the game answered. Running frames would let the state move on before the check. This means the header comment, which says every command but screen and frames runs two frames, has to name expect as well. The command list in that comment also needs a line for it.

Some examples, with a last frame holding a window "Admin" with a control "Refresh". Now, "expect Admin / Refresh" prints "unknown command: expect" and returns false. After the change it returns true, prints nothing and draws no frame. "expect Admin / Missing" prints no control "Missing" in window "Admin" and returns false. "expect Admin" does not match the pattern, so it prints the usage line with expect in it and returns false. "click Admin / Refresh" behaves exactly as before.

A test should pin down three things. An expect on a present control succeeds without advancing HostLoop. An expect on an absent control or a malformed target fails. "#2" on a text that appears only once fails, just as it does for click. Absence checks, such as asserting that a window has closed, would be a natural follow-up, but they are a separate command and I leave them out here.

@@ -5,11 +5,12 @@
 //   key F1                   press a key for one frame
 //   click <window> / <text>  click the control with that text in that window (as last drawn);
 //                            "#n" after the text picks the n-th control with that text
+//   expect <window> / <text> fail unless that control is in the last frame ("#n" as for click)
 //   type <text>              type into the focused text field
 //   frames <n>               run n frames
 //   screen                   print every window and control of the last frame
-// Each command but screen and frames runs two frames: one in which it acts, one in which the game
-// answers (chat queued in a frame is sent in the next).
+// Each command but screen, frames and expect runs two frames: one in which it acts, one in which
+// the game answers (chat queued in a frame is sent in the next).
 using System;
 using System.Linq;
 using System.Reflection;
@@ -63,6 +64,8 @@
             case "click":
                 if (!Click(rest)) return false;
                 break;
+            case "expect":
+                return Find("expect", rest) != null;
             case "type":
                 foreach (char c in rest) HostLoop.Type(c);
                 break;
@@ -84,11 +87,20 @@
     /// <summary>Queues a click at the centre of the named control, as it was last drawn.</summary>
     private static bool Click(string target)
     {
+        ControlRecord control = Find("click", target);
+        if (control == null) return false;
+        HostLoop.Click(control.Rect.center);
+        return true;
+    }
+
+    /// <summary>The control named by window, text and optional "#n" in the last frame; null, with a message, when there is none.</summary>
+    private static ControlRecord Find(string command, string target)
+    {
         Match m = Regex.Match(target, @"^(.+?)\s*/\s*(.+?)(?:\s+#(\d+))?$");
         if (!m.Success)
         {
-            Console.WriteLine("usage: click <window> / <text> [#n]");
-            return false;
+            Console.WriteLine($"usage: {command} <window> / <text> [#n]");
+            return null;
         }
         string window = Normal(m.Groups[1].Value), text = Normal(m.Groups[2].Value);
         int nth = m.Groups[3].Success ? int.Parse(m.Groups[3].Value) : 1;
@@ -98,12 +110,8 @@
             .Where(c => Normal(c.Text) == text)
             .Skip(nth - 1).FirstOrDefault();
         if (control == null)
-        {
             Console.WriteLine($"no control \"{text}\" in window \"{window}\"");
-            return false;
-        }
-        HostLoop.Click(control.Rect.center);
-        return true;
+        return control;
     }
 
     /// <summary>White space folded, and the caret of a focused text field left out.</summary>
